Whether a column of the Grenztermine grid can be edited is currently decided in two places: a list of column names, and a switch that sometimes overrides what the list said. To learn why VorgangsartId is locked on an existing row you have to read both, and the BearbeiterId condition is hard to follow. Please rework IsEditable so that each column's rule can be read in one place and any column without a rule is plainly read-only. This is for readability only: every column must give the same answer as today, for new and existing rows.

IsEditable works in two stages today. It first looks the column name up in editierbareSpaltenNamen, which contains Datum, AuftragId, Ort and Öbvi, and stores the result in editierbar. A switch over the same name then overwrites that variable for BearbeiterId, VorgangsartId and Ladungen. The final answer is whatever the variable holds at the end, so no single place states the rule for a column.

The cost shows most clearly at VorgangsartId. Its case only assigns true for a new row. On an existing row the false comes from the name being absent in the array, and a comment is needed to say so. If someone put VorgangsartId into the array, existing rows would quietly become editable although the case itself had not changed. For BearbeiterId and Ladungen the lookup is wasted, because both cases always assign. BearbeiterId also has its new-row answer in the else of a compound condition, which the reader has to turn around mentally.

I want one switch expression that returns the answer directly, with one arm per column or group of columns. The four freely editable names share an arm that yields true, VorgangsartId yields isNewRow, Ladungen still asks OpenLadungenCommand, and the discard arm yields false. That last arm makes the read-only default visible, where today it follows from a failed lookup. The array then has no purpose, and neither does the System.Linq import, which was there for its Contains call. The header comment should describe this arrangement as well, including the default for other columns.

I considered a dictionary from column name to a delegate. It would also give one rule per column, but the Ladungen rule needs the view model, so the table would have to be built in the constructor, and every rule would need the same delegate signature even when it uses neither argument. Keeping the array and only tidying the cases would leave the split that causes the trouble. A switch expression fits the names already used as constants here, and the file already uses collection expressions, so the language version is recent enough for combining patterns with or.

The BearbeiterId condition needs the most care. Today a non-null value on an existing row is compared by Datum, and everything else gets isNewRow. That reduces to isNewRow, or a non-null value whose Datum is later than DateTime.Today. A new row is true with or without a value and does not read Datum. A null value on an existing row is false. I keep the test on value and do not switch it to termin: a non-null object that is not an IGrenztermineItem fails on an existing row today, and hiding that would be a change of behaviour nobody asked for. Ladungen likewise keeps passing termin, null included, to CanExecute.

Take an existing row whose Datum is tomorrow and the name BearbeiterId. At present the lookup gives false and the case then assigns true; the new arm evaluates false or true and returns true. With Datum at midnight today the strict comparison is false, so both forms return false. For VorgangsartId on an existing row, the present code keeps the lookup's false and the new arm returns isNewRow, which is false; on a new row both give true. An unknown name, or a null one, fails the lookup and matches no case today, and it reaches the discard arm afterwards, so it is false both ways.

A test should pin the whole table. The four free columns are true for both values of isNewRow, VorgangsartId follows isNewRow, and an unknown name is false. BearbeiterId needs a new row with a null value, an existing row with a null value, and existing rows dated today at midnight and tomorrow. Ladungen should follow the command's CanExecute in both directions, though how easily the view model can be built in a test still has to be checked. The signature of IsEditable stays as it is, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
- * Grid policy for the Grenztermine main rows. Datum, AuftragId, Ort and Öbvi are editable by name.
- * BearbeiterId, VorgangsartId and Ladungen follow rules of their own, and deleting and adding
- * follow the injected Vorlagen rights.
+ * Grid policy for the Grenztermine main rows. IsEditable holds one rule per column: Datum, AuftragId,
+ * Ort and Öbvi are always editable, BearbeiterId, VorgangsartId and Ladungen follow rules of their
+ * own, and every other column is read-only. Deleting and adding follow the injected Vorlagen rights.
  */
 using Autofac.Features.AttributeFilters;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -10,7 +10,6 @@
 using VELVORA.GEObüro.Contracts.Data;
 using VELVORA.GEObüro.VorOrtTermin.ViewModel;
 using System;
-using System.Linq;
 
 namespace VELVORA.GEObüro.VorOrtTermin.Policies
 {
@@ -18,7 +17,6 @@
     {
         private readonly IGBZugriffsrecht grenztermineRechte;
         private readonly GrenztermineViewModel grenztermineViewModel;
-        private string[] editierbareSpaltenNamen = [ nameof(IGrenztermineItem.Datum), nameof(IGrenztermineItem.AuftragId), nameof(IGrenztermineItem.Ort), nameof(IGrenztermineItem.Öbvi)];
 
         public GrenzterminePolicy(GrenztermineViewModel grenztermineViewModel, [KeyFilter(Zugriffsrechte.Vorlagen)] IGBZugriffsrecht grenztermineRechte)
         { //Vorlagenrechte weil Ladung eine Vorlage ist
@@ -28,29 +26,24 @@
 
         public bool IsEditable(object value, string name, bool isNewRow)
         {
-            var editierbar = editierbareSpaltenNamen.Contains(name);
             var termin = value as IGrenztermineItem;
-            switch (name)
+            return name switch
             {
-                case nameof(IGrenztermineItem.BearbeiterId):
-                    // On an existing row, BearbeiterId is editable only while Datum is later than
-                    // DateTime.Today, meaning midnight at the start of today. With a null value it
-                    // is editable only on a new row.
-                    if (value != null && !isNewRow) editierbar = termin.Datum > DateTime.Today; else editierbar = isNewRow;
-                    break;
-                case nameof(IGrenztermineItem.VorgangsartId):
-                    // On existing rows VorgangsartId keeps the false from the list lookup, because
-                    // it is not in that list.
-                    if (isNewRow) { editierbar = true; }
-                    break;
-                case "Ladungen":
-                    // Ladungen is editable exactly when OpenLadungenCommand can run for this row.
-                    editierbar = grenztermineViewModel.OpenLadungenCommand.CanExecute(termin);
-                    break;
-
-                default: break;
-            }
-            return editierbar;
+                nameof(IGrenztermineItem.Datum)
+                    or nameof(IGrenztermineItem.AuftragId)
+                    or nameof(IGrenztermineItem.Ort)
+                    or nameof(IGrenztermineItem.Öbvi) => true,
+                // BearbeiterId is always editable on a new row. On an existing row it is editable
+                // only while Datum is later than DateTime.Today, meaning midnight at the start of
+                // today, and never with a null value.
+                nameof(IGrenztermineItem.BearbeiterId) => isNewRow || (value != null && termin.Datum > DateTime.Today),
+                // VorgangsartId is fixed once the row exists.
+                nameof(IGrenztermineItem.VorgangsartId) => isNewRow,
+                // Ladungen is editable exactly when OpenLadungenCommand can run for this row.
+                "Ladungen" => grenztermineViewModel.OpenLadungenCommand.CanExecute(termin),
+                // A column without a rule above is read-only.
+                _ => false,
+            };
         }
 
         public bool IsDeletable(object value)
